A contact's list of phone numbers repeats a number that is entered in more than one of its three phone fields, even when the entries differ only in spacing. Anything that goes through the list would then handle the same line twice. Each number should be returned once, as written in the highest-priority field holding it, with the mobile, telephone 1, telephone 2 order kept.

PhoneNumbers tests PersonMobile, PersonTelephone1 and PersonTelephone2 one after the other and adds each one that has visible characters to a list. Nothing compares a value with what is already in the list, and the comment above the code says outright that duplicates are kept. People often fill in the same number as both mobile and telephone, so the method ends up answering "which fields are filled in" when its name promises the contact's numbers. Code that shows, dials or messages every entry would probably do so twice for one line.

A plain Distinct on the three strings would be the shortest remedy, but it only catches entries that are identical character for character. Phone numbers are typed by hand, and grouping the digits with spaces is a matter of taste, so I want the comparison to ignore white space. I group the non-blank values by their text without white space and take the first value of each group. GroupBy yields its groups in the order in which their keys first appear, so the priority order survives, and the value returned is the text of the field itself, not the stripped form used for comparing. That matters because callers may display the number, and it should look the way it was entered.

Take a contact with mobile "20 11 22 33", telephone 1 "20112233" and an empty telephone 2. Today the result has two entries, "20 11 22 33" and "20112233". With the grouping both share the key "20112233", so the result is the single entry "20 11 22 33". With mobile "20112233", telephone 1 "44556677" and telephone 2 "20112233", today's three entries become "20112233" followed by "44556677".

I deliberately stop at white space. A number with a country prefix, such as "+4520112233", still counts as different from "20112233", because treating them as equal means assuming a default country, and nothing here supplies one. Hyphens and brackets are also left alone. An entry kept twice is a smaller fault than a real number silently dropped. The blank check stays in front of the grouping, so a missing field never reaches the code that strips characters, and a contact with no numbers still gets an empty array. The visible effect for callers is a shorter array when fields repeat each other; one that reads a fixed index as a fixed field is already unsafe, since blank fields are skipped today.

The comment about duplicates has to change along with the behaviour. Tests should pin down identical values in two fields, values that differ only in spacing with the first spelling winning, a repeat in the last field with another number in between, three different numbers in their present order, and all fields blank. A prefixed and an unprefixed form staying separate deserves a case too, so that limit is a recorded choice.

@@ -39,23 +39,14 @@
         public static string[] PhoneNumbers(this ContactDTO contact)
         {
             // Collects every non-blank number in the same priority order as PreferredPhoneNumber.
-            // Duplicates are kept, so the same number in two fields appears twice.
-            var res = new List<string>();
-            if (contact.PersonMobile.HasVisibleCharacters())
-            {
-                res.Add(contact.PersonMobile);
-            }
-            
-            if (contact.PersonTelephone1.HasVisibleCharacters())
-            {
-                res.Add(contact.PersonTelephone1);
-            }
-
-            if (contact.PersonTelephone2.HasVisibleCharacters())
-            {
-                res.Add(contact.PersonTelephone2);
-            }
-            return res.ToArray();
+            // A number found in several fields is returned once, as written in the first of them.
+            // Spacing is ignored when comparing, but a country prefix makes a number different.
+            var numbers = new List<string> { contact.PersonMobile, contact.PersonTelephone1, contact.PersonTelephone2 };
+            return numbers
+                .Where(number => number.HasVisibleCharacters())
+                .GroupBy(number => WithoutWhiteSpace(number))
+                .Select(sameNumber => sameNumber.First())
+                .ToArray();
         }
 
         /// <summary>
@@ -77,5 +68,13 @@
             // leaves a trailing space.
             return contact.PersonName + " " + contact.PersonLastname;
         }
+
+        /// <summary>
+        /// The form of a phone number used for comparing only, never for display.
+        /// </summary>
+        private static string WithoutWhiteSpace(string number)
+        {
+            return new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
